The PSQL adapter has no way to reach a server that listens on a port other than the client's default. Anything typed as the host goes whole into the server name, so `dbhost:1600` asks for a machine with that literal name. Let a host carry a trailing port, under both sign-on modes, and have the connection string give the client the server and the port as separate settings. IPv6 addresses must survive, with a port accepted after a bracketed one. A host without a usable port must produce the same connection string as today.

InitializeConnectionString builds the string in two branches, one for integrated sign-on and one for a user and password. Both do the same thing with the server: they assign this.Host to the ServerName key untouched. Neither branch writes any key for a port, so a server on another port can only be described by putting the port into the host text, and that text then ends up inside the server name.

Take integrated sign-on with the database DEMODATA and the host `dbhost:1600`. The present lines give `DBQ=DEMODATA;ServerName=dbhost:1600`. A colon is not legal in a host name, so the client will most probably fail to resolve it. With the split in place the same input gives `DBQ=DEMODATA;ServerName=dbhost;Port=1600`. In the other branch the Port pair lands between ServerName and PWD, and the UID and PWD pairs are written just as before.

I considered a separate port property on the adapter. That would be explicit, but whatever edits, stores and copies adapter settings would probably have to learn about it too, and that reaches well past this class. The host is already there and already free text, and `server:port` is the form people type without being told. Reading the port out of it keeps the whole feature in the place where the connection string is made.

The key I intend to write is Port, the PSQL client's own option for the TCP port, as far as I know it. The class works with the general DbConnectionStringBuilder, which accepts any keyword and checks nothing against the provider, so a misspelt key would only show up when a connection is opened. That spelling has to be confirmed against the 3.0 client the install check asks for before this ships. I write Port only when the host supplies one, so the client keeps its own default otherwise, and I do not need to repeat that default here.

The two branches should not each learn how to split a host. I put the writing of the server into one helper, WriteServer, and call it from both in place of the direct assignment. The branches themselves can stay separate: they differ in PWD and UID, and merging them would be a tidy-up that this need does not call for. The call sits where the assignment sat, so the order of the existing keys does not move.

The parsing has to be careful about colons, because an IPv6 address is full of them. Splitting at the last colon alone would turn `fe80::1583` into a server `fe80:` on port 1583, which quietly damages an address that passes through whole today. So I accept the text before the last colon as a server only if it has no colon of its own, or if it is enclosed in square brackets. `fe80::1583` fails both tests and stays in ServerName as typed, while `[fe80::1]:1600` yields `[fe80::1]` and 1600. I keep the brackets in that case, since a bracketed address without a port already goes through with them and the two should agree. Whether the client takes the bracketed form is something to try against a real server.

The port text must be digits only and lie from 1 to 65535. Parsing with NumberStyles.None and the invariant culture rules out signs, blanks and group separators whatever the machine's locale, and that is the one reason for importing System.Globalization. A number too large for an int simply fails to parse, and 0 or 70000 fails the range test.

For a host that does not pass, I considered throwing, but the method raises nothing for an odd host today, and it may well be called while somebody is still filling in the settings, so an exception there could break that. Leaving the text whole in ServerName gives exactly the present result for `dbhost:`, `dbhost:abc` and `:1600`, and the client then reports the bad name in its own words. A null host follows the same route: it reaches the builder as null just as it does now, and the builder then writes no ServerName pair.

The visible difference is therefore confined to hosts that end in a valid port. Anyone comparing or saving the generated string for such a host will see ServerName shortened and a Port pair after it. If the client happens to tolerate `dbhost:1600` as a server name, the target should still be the same machine and port, only stated through the proper key.

Two comments describe which keys are written and would become false. The one in the integrated branch says that only DBQ and ServerName are written, and the header at the top of the source lists the keys as well. Both need to mention the port. The header is also the natural place to say that the port is read from the host, since nothing else would tell a reader that the host text has this extra meaning.

A test should pin the strings themselves, through a small derived class that probably has to set the host and sign-on values and read ConnectionString back. The cases that matter are a plain `dbhost` with no Port pair, `dbhost:1600` under both sign-on modes, `[fe80::1]:1600`, the bare `fe80::1583` left whole, and the limits: 65535 is split off while 65536 and 0 are not. A null host and `dbhost:abc` should be there too, to hold the promise that nothing else changes.

@@ -1,7 +1,8 @@
 /*
  * Adapts the adapter base to the Pervasive PSQL client library. The connection string names the
  * database with DBQ and the server with ServerName, and adds UID and PWD unless integrated sign-on
- * is chosen. Table and column names are wrapped in double quotes, and parameters become positional
+ * is chosen. A host that ends in a port, as in server:1600 or [fe80::1]:1600, is split so that the
+ * port goes into Port. Table and column names are wrapped in double quotes, and parameters become positional
  * markers. Table names and types come from the TABLE_NAME and TABLE_TYPE columns of schema rows,
  * and typed accessors expose the base Command and Connection as their PSQL types.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Pervasive.Data.SqlClient;
 using Obnevio.Project.Data.Design;
 
@@ -20,6 +22,10 @@
   [DriverErrorCode(303)]
 	public class Pervasive : DatabaseAdapterBase
 	{
+		// The TCP ports a host may name; any other number is not taken for a port.
+		private const int LowestPort = 1;
+		private const int HighestPort = 65535;
+
 		protected PsqlCommand PsqlCommand
 		{
 			get
@@ -43,20 +49,72 @@
       if ( this.UseSSPI )
       {
         DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder();
-        // Integrated sign-on writes only DBQ and ServerName; the other branch adds PWD and UID.
+        // Integrated sign-on writes only DBQ, ServerName and a Port named by the host; the other
+        // branch adds PWD and UID.
         connectionStringBuilder[ "DBQ" ] = this.DatabaseName;
-        connectionStringBuilder[ "ServerName" ] = this.Host;
+        WriteServer( connectionStringBuilder, this.Host );
         this.ConnectionString = connectionStringBuilder.ConnectionString;
       }
       else
       {
         DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder();
         connectionStringBuilder[ "DBQ" ] = this.DatabaseName;
-        connectionStringBuilder[ "ServerName" ] = this.Host;
+        WriteServer( connectionStringBuilder, this.Host );
         connectionStringBuilder[ "PWD" ] = this.Password;
         connectionStringBuilder[ "UID" ] = this.User;
         this.ConnectionString = connectionStringBuilder.ConnectionString;
       }
+    }
+
+    private static void WriteServer( DbConnectionStringBuilder connectionStringBuilder, string host )
+    {
+      string server;
+      int port;
+      if ( TrySplitHost( host, out server, out port ) )
+      {
+        connectionStringBuilder[ "ServerName" ] = server;
+        connectionStringBuilder[ "Port" ] = port;
+      }
+      else
+      {
+        // Without a usable port the host is passed on as typed and the client picks its default port.
+        connectionStringBuilder[ "ServerName" ] = host;
+      }
+    }
+
+    private static bool TrySplitHost( string host, out string server, out int port )
+    {
+      server = host;
+      port = 0;
+      if ( string.IsNullOrEmpty( host ) )
+      {
+        return false;
+      }
+
+      int separator = host.LastIndexOf( ':' );
+      if ( separator <= 0 || !IsWholeServer( host.Substring( 0, separator ) ) )
+      {
+        return false;
+      }
+
+      // NumberStyles.None admits digits only: no sign, blanks or group separators.
+      string portText = host.Substring( separator + 1 );
+      if ( !int.TryParse( portText, NumberStyles.None, CultureInfo.InvariantCulture, out port )
+        || port < LowestPort || port > HighestPort )
+      {
+        return false;
+      }
+
+      server = host.Substring( 0, separator );
+      return true;
+    }
+
+    private static bool IsWholeServer( string server )
+    {
+      // A colon left in an unbracketed server means that the host is a bare IPv6 address, whose
+      // last group must not be mistaken for a port.
+      bool bracketed = server[ 0 ] == '[' && server[ server.Length - 1 ] == ']';
+      return bracketed || server.IndexOf( ':' ) < 0;
     }
 
     protected override string GetTableName( DataRow dataRow )
